Nothing in the gameplay tests checks that the pause menu actually stops play. The pause test only looks at which screen is on top and at the pause flag. If the level kept updating behind the menu, with the player walking and the clock draining, every test would still pass. The tests should prove that nothing moves while paused and that play picks up again after resuming.

Today, PauseThenResumeOrQuit presses Escape and checks that a PauseMenuScreen is on top and that GameplayScreen.PauseMenuActive is true. It then resumes with Enter and later quits through the second entry. It only asserts which screen is on top and the state of the static flag. It never looks at the level underneath. A regression where GameplayScreen keeps calling into its Level while covered would slip through: the player would walk with held keys and TimeRemaining would keep falling, and all of those assertions would still hold. That is exactly what a pause has to prevent.

I want a separate case instead of more asserts crammed into PauseThenResumeOrQuit. That test already walks two paths, resume and quit, and its Escape/Enter/Down timing is fiddly. A focused case is easier to read when it fails. It reuses the same ingredients the file already trusts. Play(0) gives a settled level after two seconds. The first test shows that holding Right for half a second moves the player more than 64 pixels. Waiting 0.6 seconds after Enter lets the resume transition finish before the screen is checked.

The baseline has to be taken after the Escape press, not before. Press itself runs frames, and play may legitimately advance during them. So I record Player.Position and TimeRemaining once PauseMenuActive is true. I then hold Right for a full second, which is longer than the 0.6 seconds the menu needs to settle, and release it before pressing Enter. That way the resume is not mixed with a held arrow. Right probably has no meaning in the pause menu, whose entries are chosen with Down and Enter. Enter on the first entry therefore still resumes. I compare the whole Vector2 rather than only X, so a fall or a bounce under the menu would also be caught. The player has stood for two seconds by then, so his position should be stable.

After resuming, Right is held again for half a second, and the test asserts both halves of unfreezing. X must end up more than 64 pixels past the frozen position, the same threshold the first test uses. TimeRemaining must also be below the frozen value. Take a broken pause as an example. Today the one-second hold under the menu would carry the player well past the frozen position, and the clock would lose about a second, yet PauseThenResumeOrQuit would still pass. With the new case, Assert.Equal on the position fails first. With a working pause, the position and the time stay exactly equal through the second of held Right. Afterwards X exceeds the frozen X by more than 64 and the time has dropped.

The case does not touch WorldRules or Guide, so nothing static needs restoring, and Play rebuilds the screen stack as for the other tests. The file's header comment lists what the tests drive, so I extend the mention of the pause menu to cover the play it freezes, and rewrap that paragraph.

@@ -1,9 +1,9 @@
 /*
  * Drives GameplayScreen through the fixture's full update and draw loop with simulated keys:
- * starting a level, the self-destruct warning, the pause menu, lives lost to death and time-out,
- * and what follows finishing level two. Play rebuilds the screen stack for each test, so no test
- * depends on screens an earlier one left. The static WorldRules and Guide values are shared,
- * though, and are put back after being changed.
+ * starting a level, the self-destruct warning, the pause menu and the play it freezes, lives lost
+ * to death and time-out, and what follows finishing level two. Play rebuilds the screen stack for
+ * each test, so no test depends on screens an earlier one left. The static WorldRules and Guide
+ * values are shared, though, and are put back after being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,35 @@
             Assert.False(GameplayScreen.PauseMenuActive);
             game.Seconds(3);
             Assert.IsType<MainMenuScreen>(game.Top);
+        }
+
+        [Fact]
+        public void PausingFreezesThePlayerAndTheClockUntilResumed()
+        {
+            GameplayScreen gameplay = Play(0);
+            Level level = LevelOf(gameplay);
+            game.Press(Keys.Escape);
+            Assert.True(GameplayScreen.PauseMenuActive);
+
+            // Right is held for a full second behind the pause menu; neither the player nor the
+            // time left may change while it is up.
+            Vector2 position = level.Player.Position;
+            TimeSpan time = level.TimeRemaining;
+            game.Hold(Keys.Right);
+            game.Seconds(1);
+            game.Hold();
+            Assert.Equal(position, level.Player.Position);
+            Assert.Equal(time, level.TimeRemaining);
+
+            // Once resumed, the same held key moves him again and the clock runs on.
+            game.Press(Keys.Enter);
+            game.Seconds(0.6);
+            Assert.Same(gameplay, game.Top);
+            game.Hold(Keys.Right);
+            game.Seconds(0.5);
+            game.Hold();
+            Assert.True(level.Player.Position.X > position.X + 64);
+            Assert.True(level.TimeRemaining < time);
         }
 
         [Fact]
